The paint bucket and spot healing tests only show that the intended area gets painted. A tool that also repainted an unconnected or unmasked patch of the same colour would still pass. The tests should catch such spilling, since staying inside the area is the point of both tools.

The paint bucket test fills from (2, 2) in continuous mode and looks at two pixels: (8, 8) must be blue and (12, 2) must be white. The white pixel shows that the fill respects colour, but nothing shows that it respects connection. An implementation that recoloured every black pixel in the picture would give blue and white at those same points and pass. The healing test has a similar gap: it checks only that (14, 14), the centre of the masked red spot, has more green than red. A tool that painted the whole picture green would give G 128 and R 0 there and pass as well.

Both gaps call for the same kind of evidence: a second patch in the same colour as the treated one, placed where the tool has no business. For the bucket I use a white picture with black bars at columns 0 to 9 and 20 to 29. Filling from (2, 2) must turn (8, 8) blue, leave (15, 5) white and leave (25, 5) black. A fill by colour alone would make (25, 5) blue and now fail. I keep the present bucket checks as they are and put this case after them, with the same constructor arguments.

For healing, a second red spot at 24..27 in both directions fits into the existing run. The mask square covers 11..17, so the new spot is well clear of it, and green still surrounds the masked area. Pixel (25, 25) must remain red, while the check at (14, 14) stays. Checking a plain green pixel outside the mask would be weaker, because a tool that paints everything green would satisfy it.

I allow a difference of 8 on the unmasked spot, in case the filter rounds colours while copying the picture; repainting it green would still be far outside that. The bucket checks keep the default tolerance already used there. I avoid testing pixels right at the mask's border, since the healing probably blends there and the exact result should not be pinned down.

@@ -215,6 +215,18 @@
 				Assert.True(Same(Color.Blue, r.GetPixel(8, 8)));
 				Assert.True(Same(Color.White, r.GetPixel(12, 2)));
 			}
+			// Two black bars with white between them: only the bar that holds the start point is
+			// filled, the other has the same colour but is not connected.
+			using (var src = Filled(30, 10, Color.White))
+			{
+				using (var g = Graphics.FromImage(src)) { g.FillRectangle(Brushes.Black, 0, 0, 10, 10); g.FillRectangle(Brushes.Black, 20, 0, 10, 10); }
+				using (var r = new PaintBucket(new Point(2, 2), Color.Blue, FloodModeType.CONTINUOUS, 10, 100, false).Apply(src))
+				{
+					Assert.True(Same(Color.Blue, r.GetPixel(8, 8)));
+					Assert.True(Same(Color.White, r.GetPixel(15, 5)));
+					Assert.True(Same(Color.Black, r.GetPixel(25, 5)));
+				}
+			}
 		}
 
 		[Fact]
@@ -345,9 +357,16 @@
 				// area to heal.
 				using (var g = Graphics.FromImage(src)) g.FillRectangle(Brushes.Red, 12, 12, 5, 5);
 				using (var g = Graphics.FromImage(mask)) g.FillRectangle(Brushes.Black, 11, 11, 7, 7);
+				// A second red spot at 24..27 lies outside the mask.
+				using (var g = Graphics.FromImage(src)) g.FillRectangle(Brushes.Red, 24, 24, 4, 4);
 				f.MaskImage = mask;
-				// After healing, the spot's centre must be greener than red.
-				using (var r = f.Apply(src)) Assert.True(r.GetPixel(14, 14).G > r.GetPixel(14, 14).R);
+				// After healing, the masked spot's centre must be greener than red, and the
+				// unmasked spot must still be red.
+				using (var r = f.Apply(src))
+				{
+					Assert.True(r.GetPixel(14, 14).G > r.GetPixel(14, 14).R);
+					Assert.True(Same(Color.Red, r.GetPixel(25, 25), 8));
+				}
 			}
 		}
 
